The settings template list offers entries that cannot be applied. Files that are not JSON appear in it, an empty or "null" file imports as valid and then does nothing when applied, and a file that cannot be read raises an exception. The selection can also name a template that is gone.

List only JSON files, keep the selection only while its template is listed, and report any file that yields no settings on both import and apply. An imported file should always end up as a listed, selected .json template, even if it was picked from the settings folder itself.

The list is supposed to be a menu of things the apply command can load, but the code that fills it and the code that consumes it do not agree on what a template is. Apply takes the selected name, appends ".json" and looks for that path in DirectoryLocation. The reload takes every path Directory.GetFiles returns, whatever its extension, and puts a name for each into SettingsFiles. Anything in the folder that is not a JSON file becomes an entry that apply can never resolve.

Take a folder holding Office.json and notes.txt. Under the present lines both files are listed, the second probably as "notes.txt", since the helper is only told to strip ".json". Selecting it makes apply build a path ending in notes.txt.json, and the File.Exists check fails although the file the user picked is sitting there. With an extension filter the list holds only "Office", and there is no such entry to choose.

Case matters here as well. Windows treats Travel.JSON and Travel.json as the same name, so the filter compares the extension with OrdinalIgnoreCase. I also take the listed name from Path.GetFileNameWithoutExtension instead of the FileHelper call that receives a literal ".json", because I do not want to depend on how that helper treats upper case. Travel.JSON is then listed as "Travel", and apply finds it by adding ".json" back. Import already uses the same Path method to work out which name to select, so the two sides finally share one rule.

The second disagreement is about content. Import deserializes the chosen file purely as a check and rejects it only if an exception is thrown. Json.NET does not throw for an empty string or for the text "null" when the target is a class; it returns null. The result is stored in a local that nobody looks at, so such a file passes, gets copied and is selected. When the user then applies it, the settings == null branch returns without a word. The user sees a successful import followed by a button that does nothing.

With the new lines an empty file is turned down at import with the existing text about not being a valid settings file, and nothing is copied. If such a file reaches the folder some other way, apply shows the existing message that the settings were NOT able to be applied. SettingsObject still keeps its current value in that case, which is the part of the old null branch worth preserving. A file containing just an empty object still loads, because it does produce a settings instance, and I see no ground for refusing it.

The third gap is reading. Both commands call File.ReadAllText before their try block, so a file locked by another process or denied to the user escapes the command as an exception, although a few lines further down a parse failure gets a polite message. From the user's side these are the same event: the file did not give any settings. I treat an unreadable file, a malformed one and one without settings alike, and the two messages already in place are worded broadly enough to cover all three.

That points to one private method that reads and deserializes a path and returns either the settings or null, used by both commands. I could instead move each read inside its try and add a null test to import, but then the definition of a loadable template would still be written twice, and the difference between those two copies is precisely how import came to accept what apply ignores. Keeping the runtime type of SettingsObject as the target matters, because the concrete class has to be filled and not just the interface.

I considered going further and loading every file during the reload, so that broken JSON files never show up at all. I decide against it. It would parse the whole folder each time SettingsObject is assigned, and a damaged template would simply vanish, leaving the user to wonder where it went. An entry that fails with a clear message is more helpful than one that disappears, so the listing filters on extension only and loading stays the judge of content.

The selection needs attention as well. The reload replaces the collection but never looks at SelectedSettingsFile, so after a template is deleted outside the program the property can keep naming something the new list lacks. I remember the name before the swap and afterwards select the listed entry that matches it, or null if there is none. Remembering it first also covers a bound selector that clears its selection when its items are replaced, which WPF controls may well do. If listing throws, the method leaves early and both the collection and the selection stay as they are.

This has a consequence in apply. Assigning SettingsObject reloads the list before the closing message is built, and that message reads SelectedSettingsFile. If the loaded settings point at another DirectoryLocation, the selection can now become null by then, and the message would show an empty pair of quotes. So apply takes the name once, at the point where it builds the path, and uses that for the path and for both messages.

Import has to follow the stricter listing. It currently keeps the source file name whole, so a valid settings file called Office.txt would be copied under that name and then never listed. The destination therefore becomes the base name plus ".json". For a file that already ends in .json the target is the same as today, apart from the casing of the extension. For another extension it can replace an existing template with the same base name, which matches the overwrite behaviour import already has.

Picking a file that already lives in the settings folder is an odd but natural thing to do, and today it fails: source and destination are the same path, File.Copy throws, and the user is told the file could not be copied. I compare the two full paths without regard to case and skip the copy when they match, so the template simply ends up selected. The comparison sits inside the existing try, so a path problem still leads to the same message.

Selecting the imported template also becomes case-insensitive. If office.json is already there and the user imports Office.json, overwriting probably leaves the old casing on disk, so the list says "office" and an exact comparison finds nothing. Matching with OrdinalIgnoreCase selects the entry as the list spells it. The comments on import and on the reload describe the old behaviour, so they change along with the code.

Tests can reach the reload by assigning SettingsObject with a temporary directory. I would pin that Office.json, Travel.JSON and notes.txt give exactly "Office" and "Travel", that a selection survives a reload while its file exists, and that it becomes null once the file is deleted. The commands show message boxes and a file dialog, so import and apply probably need a manual pass: an empty file, a locked one, and a template chosen from the settings folder itself.

@@ -163,7 +163,9 @@
 			}
 
 			// A selection of "Office" resolves to Office.json inside DirectoryLocation.
-			var settingsFilePath = Path.Combine(SettingsObject.DirectoryLocation, SelectedSettingsFile + ".json");
+			// The name is kept because the reload further down can change the selection.
+			var templateName = SelectedSettingsFile;
+			var settingsFilePath = Path.Combine(SettingsObject.DirectoryLocation, templateName + ".json");
 
 			if (!File.Exists(settingsFilePath))
 			{
@@ -176,28 +178,14 @@
 				return;
 			}
 
-			var fileText = String.Empty;
-			fileText = File.ReadAllText(settingsFilePath);
-
-			ISavableSettings settings = null;
-			try
-			{
-				// Deserializing into the runtime type of the current settings fills the concrete
-				// class, not just the interface.
-				settings = (ISavableSettings)JsonConvert.DeserializeObject(fileText, SettingsObject.GetType());
-			}
-			catch (Exception ex)
-			{
-				Forms.MessageBox.Show(
-					$"\"{SelectedSettingsFile}\" settings were NOT able to be applied. There is an error with the file selected.",
-					"CyraVik", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
-				return;
-			}
-
-			// JSON text of "null" deserializes to null without throwing. It is ignored, so
-			// SettingsObject is never cleared this way.
+			var settings = LoadTemplate(settingsFilePath);
+
+			// A file that yields no settings is reported, and SettingsObject keeps its value.
 			if (settings == null)
 			{
+				Forms.MessageBox.Show(
+					$"\"{templateName}\" settings were NOT able to be applied. There is an error with the file selected.",
+					"CyraVik", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
 				return;
 			}
 
@@ -207,7 +195,7 @@
 
 			_eventAggregator.GetEvent<SettingsTemplateChangedEvent>().Publish(SettingsObject);
 
-			Forms.MessageBox.Show($"\"{SelectedSettingsFile}\" settings have been applied.", "CyraVik",
+			Forms.MessageBox.Show($"\"{templateName}\" settings have been applied.", "CyraVik",
 				Forms.MessageBoxButtons.OK,
 				Forms.MessageBoxIcon.Information);
 		}
@@ -223,9 +211,10 @@
 			_importSettingsTemplateCommand ?? (_importSettingsTemplateCommand = new DelegateCommand(ExecuteImportSettingsCommand, CanExecuteImportSettingsCommand));
 
 		/// <summary>
-		/// Parsing the chosen file is only a check, and the result is thrown away. The file is then
-		/// copied as-is into the settings directory, overwriting any file of the same name. After
-		/// the list reloads, the imported template is selected.
+		/// Loading the chosen file is only a check, and the result is thrown away. The content is
+		/// then copied as-is into the settings directory under the same base name with a ".json"
+		/// extension, overwriting any file of that name. After the list reloads, the imported
+		/// template is selected.
 		/// </summary>
 		void ExecuteImportSettingsCommand()
 		{
@@ -243,32 +232,30 @@
 				return;
 			}
 
-			var fileText = File.ReadAllText(fileName);
-
+			if (LoadTemplate(fileName) == null)
+			{
+				Forms.MessageBox.Show(
+					"The file selected is not a valid settings file. Please try again.",
+					"CyraVik", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
+				return;
+			}
+
+			var templateName = Path.GetFileNameWithoutExtension(fileName);
 			try
 			{
-				object settings = JsonConvert.DeserializeObject(fileText, SettingsObject.GetType());
+				// The base name is kept, so importing over an existing template replaces it. Only
+				// ".json" files are listed, so the copy always gets that extension.
+				var destinationFilePath = Path.Combine(this.SettingsObject.DirectoryLocation, templateName + ".json");
+
+				// A file picked from the settings directory is already in place, and copying it
+				// onto itself would throw.
+				if (!String.Equals(Path.GetFullPath(fileName), Path.GetFullPath(destinationFilePath), StringComparison.OrdinalIgnoreCase))
+				{
+					File.Copy(fileName, destinationFilePath, true);
+				}
 			}
 			catch (Exception ex)
 			{
-				Forms.MessageBox.Show(
-					"The file selected is not a valid settings file. Please try again.",
-					"CyraVik", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
-				return;
-			}
-
-			var destinationFilePath = String.Empty;
-			try
-			{
-				var settingsFileName = FileHelper.GetFileNameWithoutFilePath(fileName);
-				// The source file name is kept, so importing over an existing template replaces
-				// it.
-				destinationFilePath = Path.Combine(this.SettingsObject.DirectoryLocation, settingsFileName);
-				File.Copy(fileName, destinationFilePath, true);
-
-			}
-			catch (Exception ex)
-			{
 				Forms.MessageBox.Show($"The file selected could not be copied to the settings location. Please try again.",
 					"CyraVik", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
 				return;
@@ -276,11 +263,9 @@
 
 			SetSettingFiles();
 
-			var settingsFileNameWithoutExtension = Path.GetFileNameWithoutExtension(destinationFilePath);
-
-			// FirstOrDefault leaves the selection null when no listed name matches the copied
-			// file.
-			SelectedSettingsFile = SettingsFiles.Where(f => f == settingsFileNameWithoutExtension).FirstOrDefault();
+			// An overwritten file can keep its old casing, so case is ignored. FirstOrDefault
+			// leaves the selection null when no listed name matches the copied file.
+			SelectedSettingsFile = SettingsFiles.FirstOrDefault(f => String.Equals(f, templateName, StringComparison.OrdinalIgnoreCase));
 
 		}
 
@@ -344,10 +329,28 @@
 		}
 
 		/// <summary>
+		/// Reads a file into the runtime type of the current settings, which fills the concrete
+		/// class, not just the interface. Returns null when the file cannot be read, does not
+		/// parse, or holds no settings, as with an empty file or the JSON text "null".
+		/// </summary>
+		private ISavableSettings LoadTemplate(string filePath)
+		{
+			try
+			{
+				var fileText = File.ReadAllText(filePath);
+				return (ISavableSettings)JsonConvert.DeserializeObject(fileText, SettingsObject.GetType());
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing while SettingsObject is null. The directory is created if missing, so a
-		/// first run shows an empty list instead of failing. Every file in the directory is listed
-		/// with ".json" removed by FileHelper. If listing throws, the previous collection stays
-		/// unchanged.
+		/// first run shows an empty list instead of failing. Only ".json" files are listed, without
+		/// their extension. The selection is kept if its name is still listed and cleared if not.
+		/// If listing throws, the previous collection and selection stay unchanged.
 		/// </summary>
 		private void SetSettingFiles()
 
@@ -362,17 +365,24 @@
 				Directory.CreateDirectory(SettingsObject.DirectoryLocation);
 			}
 
-			List<string> files = new List<string>();
+			// Read before the swap, since a bound control may clear the selection when its items
+			// are replaced.
+			var selectedName = SelectedSettingsFile;
 
 			try
 			{
-				files = Directory.GetFiles(SettingsObject.DirectoryLocation).ToList();
-				files = files.Select(f => FileHelper.GetFileNameWithoutExtension(f, ".json")).ToList();
+				List<string> files = Directory.GetFiles(SettingsObject.DirectoryLocation)
+					.Where(f => String.Equals(Path.GetExtension(f), ".json", StringComparison.OrdinalIgnoreCase))
+					.Select(f => Path.GetFileNameWithoutExtension(f))
+					.ToList();
 				SettingsFiles = new ObservableCollection<string>(files);
 			}
 			catch (Exception ex)
 			{
-			}
+				return;
+			}
+
+			SelectedSettingsFile = SettingsFiles.FirstOrDefault(f => String.Equals(f, selectedName, StringComparison.OrdinalIgnoreCase));
 
 
 
